Menus built in code are hard to drive with arrow keys or a gamepad. Only the main menu sets up explicit navigation, and only partly: Quit is left on automatic, so moving up from it is not guaranteed to reach Options. The pause menu, the options menu (sliders, toggles and buttons) and the debug menu rely entirely on automatic navigation. Nothing gives the event system a starting item, so the main menu and the demo end screen start with nothing selected. Every menu should move top to bottom in a fixed order, and the menu scenes should open with their first item selected.

Today navigation is set by hand in one place. In MainMenu, three Navigation structs are copied, edited and assigned back. New Game gets only a down target. Continue and Options get up and down. The comment says Quit's navigation "is left as created", which means it stays on Automatic. That is the only explicit navigation in these builders. The pause menu's Resume, Options and Quit buttons, the thirteen controls of OptionsMenu and the six debug buttons are all created through MakeButton, Slider or a bare Toggle, and none of them has its navigation set afterwards.

Automatic navigation is the wrong thing to lean on here. It picks neighbours by on-screen geometry, and these objects get almost none. MakeUI puts every child at its parent's origin, and MakeButton never sets an anchoredPosition. So the pause buttons, the sliders and the toggles all sit on the same point. From any one of them, "the item above" is undefined or arbitrary. UIMainMenu has initOptionPositionX and buttonYOffset, so it probably lays its own buttons out at run time. Nothing similar is visible for the options, pause or debug menus. The fix is to state the order rather than hope the layout implies it.

The second gap is the starting selection. InputManagerObject makes the EventSystem, but it returns nothing, so no builder can give it a firstSelectedGameObject. Keyboard or pad movement does nothing until something is selected. The event system's input module probably selects firstSelectedGameObject when it activates, as the standard modules do. So naming it is the natural way to make the main menu usable without a mouse click first.

I want one helper rather than repeating the struct dance in four more places. The main menu's hand-written block already shows the pattern. For each item, copy its Navigation, set the mode to Explicit, point up at the previous item and down at the next, and assign the struct back. The helper takes the items as a params array of Selectable, so Buttons, Sliders and Toggles can be mixed in one call. It does not wrap at the ends, which matches the main menu's present choice that New Game has no up target. I considered a wrap option, but nothing asks for it, and a non-wrapping list is what the one existing example does.

Left and right are cleared explicitly. That matters for sliders. In Unity's Slider, a horizontal move changes the value when there is no selectable on that side, and only otherwise moves the selection. With left and right null, the brightness, volume and sensitivity sliders keep taking left and right as value changes, while up and down move between rows. Giving sliders horizontal neighbours would silently make them impossible to adjust from a pad, so the helper never sets them.

I also considered keeping the main menu's existing block and only adding Quit's up link. That would leave the one hand-built chain as an odd sibling of the helper-built ones, written in a different way. Replacing the block with a single call to the helper removes about fifteen lines and makes all menus follow one rule. The struct comment moves into the helper, where it still explains why the value is assigned back.

The order for the options menu follows the string IDs, which run title, resolution, fullscreen, brightness, SFX, music, look sensitivity, subtitles, controls, language, apply, defaults, cancel. That is the best evidence of how the screen reads top to bottom. The two controls buttons both belong to the Controls row, so keyboard comes before gamepad there. Defaults goes between Apply and Cancel, as its label ID does, even though it is created last. The Defaults button is not stored on UIOptionsMenu, so its return value is kept in a local. It is still not stored on the menu, and its comment is adjusted to say why it is kept. OptionsMenu deactivates the canvas last, and Explicit navigation survives deactivation, so the links are in place whenever the menu opens. The comment on that line now mentions the links.

The debug menu's six buttons are likewise kept in locals only so they can be linked. The comment that says they "are not kept elsewhere" stays true of the UIDebugMenu, and I reword it to match. The pause menu links Resume, Options and Quit. I deliberately give the compound's event system no first selection. The pause canvas probably stays hidden until the player pauses, and selecting a hidden button at scene start would not help. UIPauseMenu probably selects its own button when shown, though that still has to be checked.

For starting selections, InputManagerObject returns the EventSystem it makes. The compound and credits scenes call it as a statement and discard the result, so they are unaffected. MainMenu sets New Game as the first selection. DemoEnd sets its only button, Quit. I do not link DemoEnd's single button: a one-item chain would only switch it to Explicit with no targets, which changes nothing useful.

Take an example under the present lines. After MainMenu builds, menu.quitGame.navigation has mode Automatic and all four targets null. Pressing up from Quit leaves the choice to geometry. Under the new lines it has mode Explicit, selectOnUp equal to menu.options, and selectOnDown, left and right null. New Game keeps selectOnUp null and selectOnDown equal to Continue, as today. Callers will notice that Quit is now Explicit, and that the scene's EventSystem has firstSelectedGameObject set to New Game's object where today it is null.

A second example is the options menu's brightness slider. Today it is Automatic, with minValue 0 and maxValue 2. Afterwards it is Explicit, with selectOnUp equal to the fullscreen toggle and selectOnDown equal to the SFX slider. Its range and listener are unchanged, and left and right stay null so they keep adjusting the value. At the bottom, the Cancel button gets selectOnUp equal to the Defaults button and selectOnDown null. At the top, the resolution slider gets no up target and the fullscreen toggle as its down target.

Nothing else moves. Object names, creation order, hierarchy and listeners stay as they are, so GetComponentInChildren<Text> on a button still finds its label. Every field assignment that tests rely on is untouched: OptionsTests drive MainMenu, and InteractionTests and StoryTests drive Compound. The header comment at the top of the file gains a mention of the linking helper and of the menu scenes naming a first selection. The old in-method comments that become false are rewritten.

A test should pin down several things. After MainMenu, each main menu button has mode Explicit. Quit's selectOnUp is the Options button. New Game's selectOnUp is null. The scene's EventSystem has New Game as its first selected object. For the options menu, a test should walk selectOnDown from the resolution slider and reach Cancel after twelve steps, passing the button named Defaults just before it, and every slider should keep null left and right targets. A test on Compound should check that Resume's selectOnDown is the pause Options button and that Super Speed is reachable downward from Unlock Door. For DemoEnd, a test should check that the first selected object is the Quit button.

@@ -1,8 +1,10 @@
 /*
  * Builds each of the game's scenes in code and registers each builder with Host under its scene
  * name, together with the input actions and their keys. The builders share small helpers that make
- * plain, UI, text, image, button and control-prompt objects, plus a reflection helper for private
- * fields. Every scene that reads input starts with an input manager and an event system. The main
+ * plain, UI, text, image, button and control-prompt objects, a helper that links menu items top to
+ * bottom for keyboard and gamepad navigation, plus a reflection helper for private fields. Every
+ * scene that reads input starts with an input manager and an event system, and the menu scenes
+ * name the item that event system selects first. The main
  * menu places a GameController directly, while the compound builds one and hands it to
  * InitCompound as a prefab. Components are wired by setting their fields right after they are
  * added, and templates are made without a parent and passed to Host.MakePrefab before being
@@ -131,6 +133,25 @@
         return b;
     }
 
+    /// <summary>Links the given items top to bottom for keyboard and gamepad navigation.</summary>
+    static void LinkVertical(params Selectable[] items)
+    {
+        // Navigation is a struct, so each item's value is copied, edited and assigned back;
+        // editing the copy alone would change nothing. The ends do not wrap: the first item has no
+        // up target and the last has no down target. Left and right stay empty, so a slider keeps
+        // taking those directions to change its value instead of moving the selection.
+        for (int i = 0; i < items.Length; i++)
+        {
+            Navigation nav = items[i].navigation;
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = i > 0 ? items[i - 1] : null;
+            nav.selectOnDown = i < items.Length - 1 ? items[i + 1] : null;
+            nav.selectOnLeft = null;
+            nav.selectOnRight = null;
+            items[i].navigation = nav;
+        }
+    }
+
     /// <summary>A control prompt: action text, key text on its background, and the glyph image.</summary>
     public static ShowControllerGlyphs MakePrompt(string name, Transform parent, string action)
     {
@@ -157,11 +178,12 @@
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
     }
 
-    static void InputManagerObject()
+    static EventSystem InputManagerObject()
     {
         // main_menu, compound, credits and demo_end all start with this pair; loading does not.
+        // The event system is handed back so a menu scene can name the item selected first.
         Make("Rewired Input Manager").AddComponent<Rewired.InputManager>();
-        Make("EventSystem").AddComponent<EventSystem>();
+        return Make("EventSystem").AddComponent<EventSystem>();
     }
 
     // ---- the GameController prefab ----
@@ -266,7 +288,7 @@
 
     public static void MainMenu()
     {
-        InputManagerObject();
+        EventSystem events = InputManagerObject();
         GameControllerObject();
         Make("ReactivateMouse").AddComponent<ReactivateMouse>();
 
@@ -295,24 +317,11 @@
         menu.continueGame = MakeButton("Continue", menuCanvas.transform, menu.ContinueGameButton);
         menu.options = MakeButton("Options", menuCanvas.transform, menu.ShowOptionsMenu);
         menu.quitGame = MakeButton("Quit", menuCanvas.transform, menu.QuitGame);
-        // Navigation is a struct, so each button's value is copied, edited and assigned back;
-        // editing the copy alone would change nothing. The explicit chain runs New Game, Continue,
-        // Options down to Quit and back up as far as New Game. New Game has no up target, and
-        // Quit's navigation is left as created.
-        Navigation down = menu.newGame.navigation;
-        down.mode = Navigation.Mode.Explicit;
-        down.selectOnDown = menu.continueGame;
-        menu.newGame.navigation = down;
-        Navigation continueNav = menu.continueGame.navigation;
-        continueNav.mode = Navigation.Mode.Explicit;
-        continueNav.selectOnUp = menu.newGame;
-        continueNav.selectOnDown = menu.options;
-        menu.continueGame.navigation = continueNav;
-        Navigation optionsNav = menu.options.navigation;
-        optionsNav.mode = Navigation.Mode.Explicit;
-        optionsNav.selectOnUp = menu.continueGame;
-        optionsNav.selectOnDown = menu.quitGame;
-        menu.options.navigation = optionsNav;
+        // The four buttons are linked from New Game down to Quit and back up; New Game has no up
+        // target and Quit no down target. New Game is the event system's first selection, so the
+        // arrow keys or a pad move through the menu without a mouse click to start them.
+        LinkVertical(menu.newGame, menu.continueGame, menu.options, menu.quitGame);
+        events.firstSelectedGameObject = menu.newGame.gameObject;
 
         Image title = MakeImage("Title", menuCanvas.transform);
         title.rectTransform.anchoredPosition = new Vector2(0f, 200f);
@@ -410,15 +419,21 @@
         o.revertLabel = MakeText("Defaults Label", t); o.revertLabelID = ids[11];
         o.cancelLabel = MakeText("Cancel Label", t); o.cancelLabelID = ids[12];
         // The keyboard and gamepad buttons both call the same handler. The Defaults button is not
-        // stored on the options menu; only its click is wired.
+        // stored on the options menu; it is kept here only so navigation can reach it.
         o.remapKeyboardButton = MakeButton("Controls", t, o.OnClickControlsButton);
         o.remapGamepadButton = MakeButton("Gamepad Controls", t, o.OnClickControlsButton);
         o.languageButton = MakeButton("Language", t, o.CycleSelectedLanguage);
         o.applyButton = MakeButton("Apply", t, o.OnClickApplyButton);
         o.cancelButton = MakeButton("Cancel", t, o.OnClickCancelButton);
-        MakeButton("Defaults", t, o.OnClickDefaultsButton);
-        // Deactivated last, once every child and listener exists, so the menu stays hidden until
-        // something activates it.
+        Button defaults = MakeButton("Defaults", t, o.OnClickDefaultsButton);
+        // The controls are linked top to bottom in the order of the label IDs above, with both
+        // controls buttons in the Controls row and Defaults between Apply and Cancel. The sliders
+        // keep left and right for changing their value.
+        LinkVertical(o.resolutionSlider, o.fullscreenToggle, o.brightnessSlider, o.sfxSlider, o.musicSlider,
+            o.sensitivitySlider, o.subtitleToggle, o.remapKeyboardButton, o.remapGamepadButton,
+            o.languageButton, o.applyButton, defaults, o.cancelButton);
+        // Deactivated last, once every child, listener and navigation link exists, so the menu
+        // stays hidden until something activates it.
         go.SetActive(false);
         return o;
     }
@@ -625,6 +640,9 @@
         pause.resumeGame = MakeButton("Resume", pauseCanvas.transform, pause.ResumeGame);
         pause.options = MakeButton("Options", pauseCanvas.transform, pause.ShowOptionsMenu);
         pause.quitGame = MakeButton("Quit", pauseCanvas.transform, pause.QuitGame);
+        // Resume, Options and Quit are linked top to bottom. The compound names no first
+        // selection, since the pause menu opens during play rather than at the start.
+        LinkVertical(pause.resumeGame, pause.options, pause.quitGame);
         pause.resumeGameLabel = pause.resumeGame.GetComponentInChildren<Text>();
         pause.optionsLabel = pause.options.GetComponentInChildren<Text>();
         pause.quitGameLabel = pause.quitGame.GetComponentInChildren<Text>();
@@ -647,17 +665,18 @@
     {
         Canvas debugCanvas = MakeCanvas("DebugCanvas", ui);
         GameObject go = MakeUI("Debug Menu", debugCanvas.transform);
-        // The six buttons below call UIDebugMenu methods and are not kept elsewhere; only the
-        // debug text is stored on the menu.
+        // The six buttons below call UIDebugMenu methods and are not stored on the menu; only the
+        // debug text is. They are kept here only to be linked top to bottom in the order made.
         UIDebugMenu debug = go.AddComponent<UIDebugMenu>();
         MakeImage("Background", go.transform);
         debug.text = MakeText("Debug Text", go.transform);
-        MakeButton("Unlock Door", go.transform, debug.DebugUnlockDoor);
-        MakeButton("Batteries", go.transform, debug.DebugGiveFlashlightBatteries);
-        MakeButton("Map", go.transform, debug.DebugGiveMap);
-        MakeButton("Jumping", go.transform, debug.DebugAllowJumping);
-        MakeButton("Fly Cam", go.transform, debug.DebugEnableFlyCam);
-        MakeButton("Super Speed", go.transform, debug.DebugSuperSpeed);
+        Button unlockDoor = MakeButton("Unlock Door", go.transform, debug.DebugUnlockDoor);
+        Button batteries = MakeButton("Batteries", go.transform, debug.DebugGiveFlashlightBatteries);
+        Button giveMap = MakeButton("Map", go.transform, debug.DebugGiveMap);
+        Button jumping = MakeButton("Jumping", go.transform, debug.DebugAllowJumping);
+        Button flyCam = MakeButton("Fly Cam", go.transform, debug.DebugEnableFlyCam);
+        Button superSpeed = MakeButton("Super Speed", go.transform, debug.DebugSuperSpeed);
+        LinkVertical(unlockDoor, batteries, giveMap, jumping, flyCam, superSpeed);
     }
 
     // ---- prefabs the compound's objects instantiate ----
@@ -760,13 +779,15 @@
     /// <summary>The end of the demo: a menu whose button quits.</summary>
     public static void DemoEnd()
     {
-        InputManagerObject();
+        EventSystem events = InputManagerObject();
         Canvas menuCanvas = MakeCanvas("Menu Canvas");
         UIDemoMenu menu = menuCanvas.gameObject.AddComponent<UIDemoMenu>();
         menu.menuCanvas = menuCanvas;
         // The overlay canvas is a separate root canvas; the only button is Quit, which calls the
-        // menu's QuitGame.
+        // menu's QuitGame and is the event system's first selection, so a key or pad press can
+        // reach it at once.
         menu.overlayCanvas = MakeCanvas("Overlay Canvas");
         menu.quitGame = MakeButton("Quit", menuCanvas.transform, menu.QuitGame);
+        events.firstSelectedGameObject = menu.quitGame.gameObject;
     }
 }
